When a client gets no shared player count from the master, each object takes the live player count at its own moment. If someone joins or leaves in between, objects in one biome are thinned by different counts. A biome should keep one fallback count.

When a client has no shared count to wait for, because it is out of the room, the master does not report a recent enough version, or patience has run out with no build going on, the loop sets count straight from PhotonNetwork.PlayerList.Length. That value belongs to one object only. The next object of the same biome to reach this branch reads the list again, and nothing ties the two readings together. The shared path has no such gap, because Fixed holds one count per room key.

Take two objects of one biome with a threshold of 3, assuming an object goes when the count is under its threshold. The first falls back with 3 players present and is kept. One player leaves and the second falls back: today it reads 2 and is removed. With a fallback held per key, the second also gets 3 and stays. In the other direction, a first reading of 2 followed by a join gives 2 for both, where today the second would get 3.

I keep these counts in a dictionary of their own instead of putting them into Fixed. Fixed is for counts the master has settled, and a local guess in there would be taken for one of those and could hide a real count that arrives later. The condition for falling back stays as it is, so a later object still gives the master its chance first. The diagnostic line also stays, though its live count is now the one read at the biome's first fallback in the room.

Outside a room the player list is no guide, so a count read there is used once and not kept. A count already kept from inside the room does still apply after leaving. Forget has to clear the new dictionary as well, otherwise an old guess would carry over; the builder calls it, and it is worth checking that this also happens on clients whose master is older. A test should pin down the join and leave cases, a shared count winning over a kept fallback, and a fresh reading after Forget.

@@ -5,7 +5,7 @@
  * asks, caches it and publishes it as an int room property under a key hashed from the biome's
  * scene path. Other machines read that property and cache it too. A client falls back to its own
  * live count if it leaves the room, if the master's version is older than Since, or once patience
- * runs out while no build is running.
+ * runs out while no build is running; a biome keeps the first count taken that way in the room.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -50,10 +50,16 @@
         /// path is hashed only once.
         /// </summary>
         private static readonly Dictionary<int, string> BiomeKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Live counts per room key that this client fell back to. They stay apart from Fixed, so a
+        /// count from the master still wins when it arrives later.
+        /// </summary>
+        private static readonly Dictionary<string, int> Fallback = new Dictionary<string, int>();
 
         internal static void Forget()
         {
             Fixed.Clear();
+            Fallback.Clear();
             BiomeKeys.Clear();
         }
 
@@ -86,7 +92,14 @@
                 // No count to wait for: out of the room, a master without the shared count, or out of patience.
                 if (!PhotonNetwork.InRoom || !FinalAscentVersions.AtLeast(PhotonNetwork.MasterClient, Since) || !FinalAscentBuilder.Building && waited >= Patience)
                 {
-                    count = PhotonNetwork.PlayerList.Length;
+                    // The first live count taken in the room holds for the whole biome, so a player
+                    // who joins or leaves in between does not split its objects. A count read
+                    // outside the room is not kept.
+                    if (!Fallback.TryGetValue(key, out count))
+                    {
+                        count = PhotonNetwork.PlayerList.Length;
+                        if (PhotonNetwork.InRoom) Fallback[key] = count;
+                    }
                     if (Plugin.Diagnosing) Plugin.Detail($"{Tag} Player-count thinning: no count from the master for '{key}' - live count {count}.");
                     break;
                 }
